Today the example only takes its commands from standard input, so running a saved scenario means piping or redirecting a file, and several scenarios cannot be chained without first gluing them together by hand. The example should also accept command files named on the command line and run them in the order given, with "-" standing for standard input at that point. When no file is named, it should behave exactly as now. A file that cannot be read should stop the run with a clear message and a failing exit code before the level is built, and a help flag should print short usage.

Right now Main takes no arguments. It calls Host.Load(Level) and then Host.Run(Console.In), so standard input is the only place commands can come from. Run executes one command per input line until the input ends. Anyone who keeps a few scenario files has to redirect them one at a time, or concatenate them first and take care that each file ends with a line break. The level builder and Load are fine as they are. The gap is only in how the command input is chosen.

I want Main to take the usual string array of arguments and build one TextReader from them before anything is loaded. With no arguments the reader is Console.In itself, streamed exactly as today, so interactive use and piping do not change. With arguments, each one is a file path read with File.ReadAllText. A "-" reads standard input to its end at that position. The pieces are joined in order into a StringWriter and handed to Run as a StringReader. Run then sees a single input, as if the user had concatenated the files.

I considered calling Host.Run once per file instead. I don't know whether Run can be entered again after its input ends, and the comment inside Main only promises that it runs until the input ends, so a second call could easily misbehave. Joining the text keeps to the one Load and one Run that Main already makes, and it costs nothing for files of this size.

The joining has one trap. If a file's last line has no trailing line break, plain concatenation glues that line onto the first line of the next file. Say a.txt holds "first" with no newline and b.txt holds "second\n". Concatenated, that is "firstsecond\n", one garbled command. With the new code, a.txt's text does not end with "\n", so a WriteLine is written after it and the input becomes "first" plus a line break plus "second\n". Run then reads two lines, "first" and "second". An empty file adds nothing at all, because the break is only written when the text is non-empty. A file ending in "\r\n" already ends with "\n" and is left alone. StringReader.ReadLine accepts the platform line break that WriteLine writes, so Windows and Unix both work.

Reading everything before Host.Load is deliberate. If the second of two files is missing, File.ReadAllText throws while the commands are being gathered. Main catches it, prints "cannot read commands: " followed by the exception message to standard error, and returns 1. No object of the level has been created and no command has run, so a half-played scenario never happens. FileNotFoundException and DirectoryNotFoundException are both IOException. UnauthorizedAccessException is not, so the catch takes both kinds through a filter. Any other exception still escapes as before. To report the failure I change Main to return int. Nothing else calls Main, so the entry point's signature is free to change, and a shell script can now test the exit code.

For help, "-h" or "--help" anywhere in the arguments makes the helper return null before any file is touched. Main then prints the usage text to standard output and returns 0. The usage is a constant at the top of the class, so the wording sits next to the header comment that describes the same behaviour. That header currently says the commands come "on standard input", which would become false, so it is reworded to name the files on the command line, with standard input as the fallback and as the meaning of "-". The comment inside Main gains a sentence saying the commands are read in full before the level loads, which explains why a missing file stops the run early.

Some edge cases stay simple on purpose. Two "-" arguments read standard input twice. The second read returns an empty string at end of input, so it contributes nothing and does no harm. A path that really is named "-h" can be given as "./-h". When files are named and "-" is not, standard input is never read, which suits runs driven by a script with no terminal attached. There is no other option syntax, so every other argument is treated as a path. That keeps the change to this one purpose.

A test would run the program three ways. With no arguments and piped input it should behave as today. With two files, the first lacking a trailing newline, it should show both commands executed separately and in order. With a missing path it should write the error line, exit with 1, and never reach Load, which shows up as no output from the frame loop. A further case passing "-" between two files with some text on standard input would pin the ordering: the first file's commands, then the piped lines, then the last file's. A run with "--help" should print the usage and exit with 0 without building the level.

@@ -1,14 +1,33 @@
 // The host's part: builds the level as the engine would load it from a scene, then hands it, with
-// the commands on standard input, to the stand-in's frame loop.
+// the commands from the files named on the command line (standard input when none is named, or
+// for a "-"), to the stand-in's frame loop.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
-	public static void Main () {
-		// Load keeps the builder and runs it as level 0 at once, so the objects exist before the
-		// first command; Run then executes one command per input line until the input ends.
+	const string Usage = "usage: Program [file | -]...\n" +
+		"Runs the commands in each file in turn, one per line; \"-\" or no file at all reads standard input.";
+
+	public static int Main (string[] args) {
+		// The commands are read in full before the level loads, so a file that cannot be read stops
+		// the run before any object exists. Load keeps the builder and runs it as level 0 at once, so
+		// the objects exist before the first command; Run then executes one command per input line
+		// until the input ends.
+		TextReader commands;
+		try {
+			commands = Commands(args);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.Error.WriteLine("cannot read commands: " + e.Message);
+			return 1;
+		}
+		if (commands == null) {
+			Console.WriteLine(Usage);
+			return 0;
+		}
 		Host.Load(Level);
-		Host.Run(Console.In);
+		Host.Run(commands);
+		return 0;
 	}
 
 	static Texture2D Blank (string name) => new Texture2D { name = name };
@@ -80,4 +99,26 @@
 		for (int i = 1; i <= 20; i++)
 			typeof(LootTable).GetField("iconTexture" + i.ToString("00")).SetValue(table, Blank("icon " + i));
 	}
+
+	/// <summary>
+	/// Joins the command files, in the order given, into one input as if they were one file; a "-"
+	/// stands for standard input, read to its end at that point. With no arguments standard input
+	/// is passed on as it is. Returns null when help is asked for.
+	/// </summary>
+	static TextReader Commands (string[] args) {
+		if (args.Length == 0)
+			return Console.In;
+		foreach (string arg in args)
+			if (arg == "-h" || arg == "--help")
+				return null;
+		StringWriter joined = new StringWriter();
+		foreach (string arg in args) {
+			string text = arg == "-" ? Console.In.ReadToEnd() : File.ReadAllText(arg);
+			joined.Write(text);
+			// A last line without a line break must not run into the next file's first line.
+			if (text.Length > 0 && !text.EndsWith("\n"))
+				joined.WriteLine();
+		}
+		return new StringReader(joined.ToString());
+	}
 }
